The smelt button's warning about items above blue quality is unreliable. After a player takes a purple item back out of a slot, the confirmation still appears. A refresh that finds one empty slot silences the warning even while another slot still holds a rare item. The warning should reflect exactly what is currently chosen, so players are neither nagged wrongly nor left unwarned.

Today hasRareItem is a latch. AddItemToList sets it to true whenever the item being added is above BLUE. Nothing in the removal paths ever sets it back. RemoveFromChooseList only takes the item out of ChooseItemList and says so in its own doc comment. The swap path in AddItemToList also removes ItemToRemove without touching the flag. The only places that reset it are Show, the post-smelt loop, and GetBagList. GetBagList sets hasRareItem to false for every slot whose hasItem() is false. That has nothing to do with whether any chosen item is rare, so one empty slot wipes a flag that another slot may still justify.

Two concrete cases show the problem. First, a player puts a purple item into a slot and then removes it. ChooseItemList ends up holding only blue-or-lower items, but hasRareItem stays true, so OnSmeltBtnClick still shows the "含有紫色以上" confirmation. Second, suppose GetBagList runs while slot 0 holds a chosen purple item and slot 5 is empty. It is public, so it is probably reachable from outside Show and the smelt callback. The empty slot drives hasRareItem to false, and the purple item is smelted with no confirmation. With the fix, the first case leaves the flag false and the smelt goes straight through. The second case leaves it true and the dialog appears.

The fix is to stop tracking the flag incrementally and derive it from ChooseItemList instead. The flag's meaning is simply "some chosen item has quality above BLUE", and ChooseItemList is the single source of truth for what is chosen. I considered patching each path separately, for example clearing the flag in RemoveFromChooseList when the removed item is rare. That breaks as soon as two rare items are chosen and only one is removed. A small private helper uses Any over ChooseItemList, which is possible because System.Linq is already imported. I call it at the end of AddItemToList, at the end of RemoveFromChooseList, and after the slot loop in GetBagList, in place of the per-slot reset. AddItemToList keeps its behaviour of skipping duplicates and removing first. Only the flag handling moves out of the Contains branch.

In Show and in the smelt callback, ChooseItemList is cleared before GetBagList runs. The recompute there therefore yields false, the same as today. The explicit resets in Show and in the post-smelt loop stay, and they remain correct. A swap where ItemToRemove equals ItemToAdd removes and re-adds the same item, and the recompute gives the same answer as before the swap. The field's doc comment and RemoveFromChooseList's comment both describe the old latch behaviour, so I rewrite them to match.

A test should pin down several cases. Adding a purple item and then removing it leaves hasRareItem false. Adding two purple items and removing one leaves it true. Swapping a purple item for a blue one through AddItemToList clears it. GetBagList with an empty slot does not clear the flag while a rare item is still in ChooseItemList.

@@ -47,9 +47,9 @@
         private int SmeltPoint = 0;
 
         /// <summary>
-        /// Set by AddItemToList when a chosen item is above BLUE quality, and makes the smelt
-        /// button ask for confirmation; it is cleared on Show, when GetBagList finds an empty slot,
-        /// and after a smelt.
+        /// True while any item in ChooseItemList is above BLUE quality, and makes the smelt button
+        /// ask for confirmation; it is recomputed from ChooseItemList by AddItemToList,
+        /// RemoveFromChooseList and GetBagList, and cleared on Show and after a smelt.
         /// </summary>
         private bool hasRareItem;
         #endregion
@@ -104,9 +104,11 @@
                 if (!hasItemInBag)
                 {
                     View.SmeltMartialPanel.transform.GetChild(i).GetComponent<SmeltItemDetail>().DestoryItem();
-                     hasRareItem = false;
                 }
             }
+            // An empty slot says nothing about the other slots, so the flag is recomputed from
+            // what is still chosen instead of being cleared.
+            RefreshRareFlag();
         }
 
         void RefreshSmelting()
@@ -201,17 +203,12 @@
 
             if (!ChooseItemList.Contains(ItemToAdd) )
             {
-                if (ItemToAdd.ItemVO.quality > (int)QualityType.BLUE)
-                {
-                    hasRareItem = true;
-                }
-
                 ChooseItemList.Add(ItemToAdd);
             }
-       
-        }
-        /// <summary>
-        /// Removing does not clear hasRareItem, even when the removed item was the rare one.
+            RefreshRareFlag();
+        }
+        /// <summary>
+        /// Recomputes hasRareItem after removing, so dropping the last rare item clears the flag.
         /// </summary>
         public void RemoveFromChooseList(PackageInfoVO ItemToRemove)
         {
@@ -220,7 +217,15 @@
             {
                 ChooseItemList.Remove(ItemToRemove);
             }
-
+            RefreshRareFlag();
+        }
+
+        /// <summary>
+        /// Sets hasRareItem to whether any chosen item is above BLUE quality.
+        /// </summary>
+        void RefreshRareFlag()
+        {
+            hasRareItem = ChooseItemList.Any(info => info.ItemVO.quality > (int)QualityType.BLUE);
         }
 
         /// <summary>
